The data access class for surrendered number plates can list records only in two ways: everything the current inspectorate sees, or the records not yet written off that were surrendered on or before one date. It cannot return the records surrendered within a period, such as one month or one quarter, and it cannot limit such a list to records not yet written off. Callers have to load everything and filter in memory. The wanted outcome is a period lookup with both bounds inclusive. It must follow the same inspectorate visibility and newest-first order as the existing lists, and it must optionally leave out written-off records.

Three of the list methods in this DAO repeat the same visibility rule. When `Current.InspectorateCode` is 0 the query runs over the whole `DbSetView`. Otherwise it adds `x.Inspector.Inspectorate_Id == Current.Inspectorate_Id`. `GetAll`, `GetNotWriteOff()` and `GetNotWriteOff(System.DateTime date)` each carry their own copy of that if/else with two almost identical queries. The date overload accepts only an upper bound: `x.SurrenderDate <= date`. No method accepts a lower bound. So "what was surrendered in March" cannot be asked of the database through this class.

A period query is the missing piece. Reports and write-off preparation usually work per month or per quarter. Today a caller would have to take `GetAll()` or `GetNotWriteOff(to)` and drop the early records in memory. That pulls every record since the beginning, with all five includes, just to throw most of them away.

If I add the new method in the same style as its neighbours, I get a fourth copy of the scope if/else. That makes it easier for the copies to drift apart, and the visibility rule is the one thing that must stay identical everywhere. So I move the rule into one private property, `ScopedView`. It returns `DbSetView` for code 0 and `DbSetView` filtered to the current inspectorate otherwise. `GetAll` and both `GetNotWriteOff` overloads then become single queries on `ScopedView`, and the new method uses it as well.

This keeps the existing results exactly as they are. Applying the inspectorate `Where` first and the write-off and date `Where` after it gives the same SQL predicate as the old combined `&&` expressions. Ordering stays `OrderByDescending(x => x.SurrenderDate)` in all three. `ContainsSameSerieNumber` still goes through `GetAll()`, so its comment about looking only among the records the current inspectorate sees remains true. The explanatory comment in `GetAll` moves to the new property, because that is where the rule now lives.

I leave `GetAllQueryMain` alone. It takes its inspectorate from `param.inspectorate_Id`, not from `Current`, and the paged `GetAll(param)` calls depend on that. Folding it into `ScopedView` would change what those calls return.

The new method is `GetBySurrenderPeriod(System.DateTime from, System.DateTime to, bool notWrittenOffOnly = false)`. It uses the fully qualified `System.DateTime` as the existing overload does, so no import is needed.

Both bounds are inclusive and compare the full value with the time included. This matches the documented behaviour of `GetNotWriteOff(date)`, so the two methods agree on what a bound means. The flag adds `x.WriteOffAct_Id == null`, which is the same test the other methods use for "not written off". I considered a separate `GetNotWriteOff(from, to)` overload, but one method with a flag covers both report-style and write-off-style use without two more near-duplicates.

For a period whose start is later than its end, the two comparisons simply match nothing and the result is an empty list. That is consistent with the rest of the file, which never throws on its own arguments, so I document it rather than add a guard. Records with no surrender date fall out of both comparisons, as they already fall out of the upper-bound overload.

Take three records of one inspectorate, surrendered on 1 March 10:00, 5 March 14:00 and 10 March 09:00, with only the 10 March one linked to a write-off act. The period is 1 March 00:00 to 5 March 00:00. Today the closest call is `GetNotWriteOff` with 5 March 00:00, which returns only the 1 March record, and only because nothing older exists. An older unwritten-off record would come along too. With the new method the result is the 1 March record, and the 5 March record is excluded because 14:00 is after midnight. With the period stretched to 10 March 23:59 and the flag false, all three come back in the order 10, 5, 1 March. With the flag true, the 10 March record drops out.

A user with `InspectorateCode` 0 gets the same answer across all inspectorates. A user of another inspectorate never sees another inspectorate's records in any of these cases.

Tests should pin down that the bound is inclusive at both ends, including an exact-timestamp match on `from` and on `to`. They should check that the flag drops written-off records and leaves the others, that a reversed period gives an empty list, and that the inspectorate scope applies. Existing assertions on `GetAll().Select(x => x.Number.Value)` order should keep passing unchanged, which confirms the refactor kept the old behaviour.

@@ -31,16 +31,8 @@
 
         public override List<SurrenderedGrz> GetAll()
         {
-            // Inspectorate code 0 sees every record. Any other code sees only records of its own
-            // inspectorate's inspectors. Newest surrender comes first.
-            if (Current.InspectorateCode == 0)
-            {
-                return DbSetView.OrderByDescending(x => x.SurrenderDate).ToList();
-            }
-            else
-            {
-                return DbSetView.Where(x => x.Inspector.Inspectorate_Id == Current.Inspectorate_Id).OrderByDescending(x => x.SurrenderDate).ToList();
-            }
+            // Visibility follows ScopedView. Newest surrender comes first.
+            return ScopedView.OrderByDescending(x => x.SurrenderDate).ToList();
         }
 
         public SurrenderedGrz AddWithCheck(SurrenderedGrz entity)
@@ -58,16 +50,7 @@
 
         public List<SurrenderedGrz> GetNotWriteOff()
         {
-            if (Current.InspectorateCode == 0)
-            {
-                return DbSetView.Where(x => x.WriteOffAct_Id == null).OrderByDescending(x => x.SurrenderDate).ToList();
-            }
-            else
-            {
-                return DbSetView.Where(x =>
-                    x.Inspector.Inspectorate_Id == Current.Inspectorate_Id &&
-                    x.WriteOffAct_Id == null).OrderByDescending(x => x.SurrenderDate).ToList();
-            }
+            return ScopedView.Where(x => x.WriteOffAct_Id == null).OrderByDescending(x => x.SurrenderDate).ToList();
         }
 
         /// <summary>
@@ -75,17 +58,23 @@
         /// </summary>
         public List<SurrenderedGrz> GetNotWriteOff(System.DateTime date)
         {
-            if (Current.InspectorateCode == 0)
+            return ScopedView.Where(x => x.WriteOffAct_Id == null && x.SurrenderDate <= date).OrderByDescending(x => x.SurrenderDate).ToList();
+        }
+
+        /// <summary>
+        /// Records surrendered between from and to, newest first, within the current inspectorate's
+        /// scope. Both bounds are inclusive and compare the full value, time included. A period whose
+        /// start is later than its end gives an empty list. When notWrittenOffOnly is true, records
+        /// already linked to a write-off act are left out.
+        /// </summary>
+        public List<SurrenderedGrz> GetBySurrenderPeriod(System.DateTime from, System.DateTime to, bool notWrittenOffOnly = false)
+        {
+            var query = ScopedView.Where(x => x.SurrenderDate >= from && x.SurrenderDate <= to);
+            if (notWrittenOffOnly)
             {
-                return DbSetView.Where(x => x.WriteOffAct_Id == null && x.SurrenderDate <= date).OrderByDescending(x => x.SurrenderDate).ToList();
+                query = query.Where(x => x.WriteOffAct_Id == null);
             }
-            else
-            {
-                return DbSetView.Where(x =>
-                    x.Inspector.Inspectorate_Id == Current.Inspectorate_Id &&
-                    x.WriteOffAct_Id == null &&
-                    x.SurrenderDate <= date).OrderByDescending(x => x.SurrenderDate).ToList();
-            }
+            return query.OrderByDescending(x => x.SurrenderDate).ToList();
         }
 
         public List<SurrenderedGrz> GetByWriteOffAct(long writeOffAct_Id)
@@ -168,5 +157,21 @@
 
             return resQuery;
         }
+
+        /// <summary>
+        /// Inspectorate code 0 sees every record. Any other code sees only records of its own
+        /// inspectorate's inspectors.
+        /// </summary>
+        private IQueryable<SurrenderedGrz> ScopedView
+        {
+            get
+            {
+                if (Current.InspectorateCode == 0)
+                {
+                    return DbSetView;
+                }
+                return DbSetView.Where(x => x.Inspector.Inspectorate_Id == Current.Inspectorate_Id);
+            }
+        }
     }
 }
